Every State and Play command the engine sends goes to every subscriber of the two process streams. Most screen components only care about one Name or Prefab, so each one filters every command itself. With many components on the battle screen, each incoming command runs all of those filters, and that happens inside the per-frame drain loop.

I want a way to subscribe to a single key and be called only for commands with that key. The existing streams must keep working unchanged for current subscribers, and keyed subscribers must still see the turn flags already updated.

Right now, Update drains the communicator every frame. For each command it builds a JSONCommunicateObject and, depending on jco.name, either passes it to OnState or pushes it straight into playSubject. OnState updates IsTurnWait or isTurnEnd, then calls stateSubject.OnNext with a ProcessData keyed by the "Name" value. The Play branch keys its ProcessData by "Prefab". Both subjects are plain broadcast streams. Consumers narrow them down themselves: one subscribes with Where(x => x.Key == "Battle"), another with Where(x => x.Key == "GimmickCheck"), and the Play subscribers probably filter by Prefab the same way.

That filtering is the cost. Every subscriber's predicate, plus the UniRx operator chain in front of it, runs for every command, even though almost all of them return false. Take a "Turn" state for the opponent. IsTurnWait becomes false, stateSubject.OnNext fires, and the "Battle" filter and the "GimmickCheck" filter both run and reject it. A component that exists once per card on the board probably adds one rejected predicate per card. The work grows with subscriber count times command count, and all of it happens on the main thread inside Update.

The fix is to dispatch by key once, here. I will keep a Dictionary from key to Subject<ProcessData> for State and another for Play. Two public methods, StateKeyProcessAsObservable(key) and PlayKeyProcessAsObservable(key), hand out the subject for a key and create it on first request. They have to be methods with new names, because C# does not allow a method to share a name with the existing StateProcessAsObservable property, and that property must stay for current callers. When a command arrives, a private Publish helper first pushes it to the broadcast subject exactly as today. It then does a single TryGetValue on the command's key and pushes to that one subject if it exists. A subscriber to "Battle" now costs nothing when a "Turn" state arrives.

I considered other options. One is to replace the broadcast subjects with the keyed ones. That would break every existing subscriber, and some of them probably need the whole stream. Another is to cache an observable built with Where over stateSubject for each key. That keeps the cost, because the Where still runs for every command. Only a lookup at the source avoids calling uninterested subscribers.

Ordering matters because both publish points sit after the flag updates. In OnState the call stays where stateSubject.OnNext was, after the switch, so keyed subscribers also see IsTurnWait already set for this state. The comment there should mention both streams. In Update the Play branch still clears IsTurnWait before publishing. Within one command, all broadcast subscribers run before the keyed subscriber for that key. Existing callers are unaffected, because they stay on the broadcast stream.

There are a few edge cases. jco.GetValue may return null when a command lacks "Name" or "Prefab", and Dictionary.TryGetValue throws on a null key. Publish therefore skips the keyed lookup when Key is null, and such a command still reaches the broadcast stream as it does today. Requesting a key subject with a null key would throw from the dictionary. That is acceptable, since the keys are fixed strings like "Battle". The same ProcessData instance goes to both streams, which matches what Where-based subscribers receive now. Key subjects are created lazily and never completed, which is the same lifetime as the existing private subjects. Subscribers still end their subscriptions with TakeUntilDestroy or AddTo.

Dictionary needs a using for System.Collections.Generic at the top. Tests should check the following. A subscriber to StateKeyProcessAsObservable("Battle") receives a "Battle" state and is not called for "Turn". It sees IsTurnWait already updated when its key is "Turn". A Play command whose Prefab matches reaches PlayKeyProcessAsObservable for that Prefab. A command missing its key value still reaches StateProcessAsObservable without an exception. Broadcast subscribers receive exactly the same sequence as before.

@@ -7,6 +7,7 @@
  * one move. Methods that end an animation notify first, then send Continue to release the engine.
  */
 using System;
+using System.Collections.Generic;
 using Core.Command.Communication;
 using Revolve.Utility.MonoBehaviour;
 using UniRx;
@@ -101,6 +102,51 @@
         public IObservable<string> UseGimmickProcessAsObservable { get { return useGimmickProcess; } }
 
         /// <summary>
+        /// Key ごとの購読先。その Key が初めて購読された時に作り、命令が来たら Key で一つだけ引いて流す
+        /// </summary>
+        private readonly Dictionary<string, Subject<ProcessData>> stateKeySubjects = new Dictionary<string, Subject<ProcessData>>();
+        private readonly Dictionary<string, Subject<ProcessData>> playKeySubjects = new Dictionary<string, Subject<ProcessData>>();
+
+        /// <summary>
+        /// Name が key の State だけを流す。StateProcessAsObservable.Where(x => x.Key == key) と同じ値だが、他の State では購読者が呼ばれない
+        /// </summary>
+        public IObservable<ProcessData> StateKeyProcessAsObservable(string key)
+        {
+            return GetKeySubject(stateKeySubjects, key);
+        }
+
+        /// <summary>
+        /// Prefab が key の Play だけを流す
+        /// </summary>
+        public IObservable<ProcessData> PlayKeyProcessAsObservable(string key)
+        {
+            return GetKeySubject(playKeySubjects, key);
+        }
+
+        private static Subject<ProcessData> GetKeySubject(Dictionary<string, Subject<ProcessData>> subjects, string key)
+        {
+            Subject<ProcessData> subject;
+            if (!subjects.TryGetValue(key, out subject))
+            {
+                subject = new Subject<ProcessData>();
+                subjects.Add(key, subject);
+            }
+            return subject;
+        }
+
+        private static void Publish(Subject<ProcessData> all, Dictionary<string, Subject<ProcessData>> keyed, ProcessData data)
+        {
+            // Every subscriber of the whole stream first, then only the subject for this key, if any.
+            all.OnNext(data);
+            Subject<ProcessData> subject;
+            // A command without the key value reaches only the whole stream; the dictionary cannot look up null.
+            if (data.Key != null && keyed.TryGetValue(data.Key, out subject))
+            {
+                subject.OnNext(data);
+            }
+        }
+
+        /// <summary>
         /// 自分のターンで、エンジンが操作を待っている
         /// </summary>
         public bool IsTurnWait { get; private set; }
@@ -133,7 +179,7 @@
                     IsTurnWait = false;
                     // Any Play command ends the wait for input, so moves tapped while animations
                     // play are ignored.
-                    playSubject.OnNext(new ProcessData { Key = jco.GetValue("Prefab"), Jco = jco });
+                    Publish(playSubject, playKeySubjects, new ProcessData { Key = jco.GetValue("Prefab"), Jco = jco });
                 }
             }
         }
@@ -177,9 +223,9 @@
                     IsTurnWait = false;
                     break;
             }
-            // Published after the flags are updated, so subscribers already see IsTurnWait for
-            // this state.
-            stateSubject.OnNext(new ProcessData { Key = key, Jco = jco });
+            // Published after the flags are updated, so subscribers of both the whole stream and
+            // the keyed ones already see IsTurnWait for this state.
+            Publish(stateSubject, stateKeySubjects, new ProcessData { Key = key, Jco = jco });
         }
 
         private void Send(string name, params string[] keyValues)
